A periodic receivable row carries its due day and the date of its last posting, but not what those mean for a given month. Screens and reports that want the actual due date, whether the month is already posted, the next date due, how many days remain or whether the row is overdue must each work it out, including short months and rows with no due day. Make these answers readable from the row itself, judged against today by default or against a date chosen when the row is loaded. Existing values and the current way of loading must keep working unchanged.

The row holds the due day as a bare integer, VencimentoDia, and the last posting as a SmartDate behind UltimoLancamento. Both are raw facts. Anyone who wants to know when this receivable falls due in a particular month, or whether that month is already dealt with, has to combine them by hand, and the row offers no help beyond UltimoLancamentoString turning an empty date into null.

That combination already happens in the program. RecebimentoPeriodico compares item.UltimoLancamento with the first day of the current month, and it takes the smaller of item.VencimentoDia and the number of days in the month when it builds a date. So the rules exist, but they sit in the posting code, where a grid or a report cannot reach them. The row owns both inputs, which makes it the natural home for the derived answers.

I want five read-only members. VencimentoNoMes is the due date in the reference month, LancadoNoMes says whether that month is posted, ProximoVencimento is the next date still to be posted, DiasParaVencimento is the distance to it in days, and EmAtraso says whether it has passed. Properties suit this class better than methods with year and month arguments, because data binding can read a property directly and everything else here is already a property.

All five need a notion of today. Reading DateTime.Today inside each getter is the shortest route, but it breaks the promise in the header comment that values do not change after loading: a row read just before midnight at the end of a month could say one thing and then another. It would also make the results awkward to test. I prefer to fix a reference date when the row is created and expose it as DataReferencia, so a reader can see what the answers are judged against.

The price of that choice is staleness. If somebody keeps a row in memory overnight, it goes on answering for the day it was loaded. The loaded columns have the same property, since they too are a snapshot, so I find that consistent rather than surprising. Reloading refreshes both together.

Loading has one entry point, Get with a SafeDataReader, which calls the private constructor. I keep that signature and have it pass DateTime.Today to a second overload that takes the date explicitly. Existing calls therefore compile as they do now and get today as their reference. An optional parameter cannot do this cleanly, because DateTime.Today is not a compile-time constant, and a nullable parameter meaning today only hides the same decision. The constructor drops any time of day from the date, so day counts come out whole.

For the due date I follow the clamping rule the posting code uses: the smaller of the due day and the last day of the month. Take a row with due day 31, no posting, and a reference date of 10 February 2023. Under the present lines the row gives 31 and the minimum date, and the reader must do the rest. Under the new lines VencimentoNoMes is 28 February 2023, LancadoNoMes is false, ProximoVencimento is the same 28 February, DiasParaVencimento is 18 and EmAtraso is false.

A due day below 1 needs its own answer. SafeDataReader gives 0 for a null integer column, and clamping 0 against the month length still leaves 0, so subtracting one and adding the result to the first of the month lands on the last day of the month before. That is a plausible-looking wrong date. CalcularVencimento returns null instead, which carries through ProximoVencimento and DiasParaVencimento. EmAtraso then comes out false, because a lifted comparison with null is false, and a row without a due day should not be flagged as late.

For the posted check I mirror the existing rule exactly: the month counts as open when the last posting is earlier than its first day, so LancadoNoMes is the opposite, greater than or equal to that day. A posting dated the first of the month counts as posted. A row never posted holds the minimum date and counts as open, so no separate test for an empty date is needed for any realistic reference date.

ProximoVencimento needs a little care when the month is posted. Simply moving one month past the reference date is wrong if the last posting was made ahead, because it could point at a month already covered. I step one month on from the month of the last posting instead. With due day 31, reference 10 February 2023 and a posting on 3 February, the next date is 31 March 2023 and the distance is 49 days. With a posting dated in March it becomes 30 April. Starting from the first day of the month, and not from a clamped date, is what lets March return to 31 after February.

Overdue follows from the same value. For a row with due day 5, a last posting on 5 January 2023 and a reference of 10 February 2023, ProximoVencimento is 5 February, DiasParaVencimento is -5 and EmAtraso is true. On 5 February itself the distance is 0 and the row is not yet late, because the comparison is strict. A posted month can never be overdue, since its next date lies in a later month than the reference.

There is a limit I accept on purpose. If a row was last posted several months ago, only the reference month is considered, not each month skipped in between. The existing comparison against the current month works the same way, and the row has no dependable way to tell a missed month from one that was deliberately left out. Counting arrears would be a different feature with its own rules.

The two calculations go into small private helpers, one for the first day of a month and one for the due date, so the clamp and the null rule exist once. The header comment also has to mention the derived members and the fixed date, otherwise its description of the class is incomplete. The posting code can stay as it is. One thing still has to be checked: any grid that generates its columns from public properties would probably show six new ones, the reference date included.

A test should load rows through the overload with an explicit date, so nothing depends on the day it runs. It should pin the clamp for day 31 in February of both a common and a leap year, the null results for day 0, the boundary at a posting on the first of the month against one on the last day of the previous month, the step from December into January, and a posting made ahead. One more case should confirm that the original Get sets DataReferencia to today and that a supplied time of day is discarded.

@@ -2,7 +2,9 @@
  * Holds one read-only row of periodic receivable data loaded from a CSLA SafeDataReader. Get is
  * the only way to create an instance: it calls the private constructor, which runs Fetch, and
  * FetchObject then copies each named column into its backing field. Properties have getters only,
- * so values do not change after loading. Any error while reading columns, such as a column name
+ * so values do not change after loading. The due-date members (VencimentoNoMes, LancadoNoMes,
+ * ProximoVencimento, DiasParaVencimento and EmAtraso) are worked out from the loaded columns and
+ * DataReferencia, which is also fixed at load. Any error while reading columns, such as a column name
  * absent from the result, is caught in FetchObject and rethrown as a DataReaderException.
  */
 using System;
@@ -111,6 +113,14 @@
         }
         private int _vencimentoDia;
 
+        /// <summary>
+        /// Due date in the month of DataReferencia, or null when the row has no valid due day.
+        /// </summary>
+        public DateTime? VencimentoNoMes
+        {
+            get { return CalcularVencimento(ObterPrimeiroDiaDoMes(_dataReferencia)); }
+        }
+
         public decimal ValorBruto
         {
             get { return _valorBruto; }
@@ -165,6 +175,52 @@
             get { if (!string.IsNullOrEmpty(_ultimoLancamento.Text)) return _ultimoLancamento.Date; else return null; }
         }
 
+        /// <summary>
+        /// True when the last posting falls in the month of DataReferencia or later. A row never
+        /// posted holds the minimum date, so it gives false.
+        /// </summary>
+        public bool LancadoNoMes
+        {
+            get { return _ultimoLancamento.Date >= ObterPrimeiroDiaDoMes(_dataReferencia); }
+        }
+
+        /// <summary>
+        /// Due date of the next posting still to be made, or null when the row has no valid due day.
+        /// </summary>
+        public DateTime? ProximoVencimento
+        {
+            get
+            {
+                if (!LancadoNoMes)
+                    return VencimentoNoMes;
+
+                // Counts from the last posting, not from DataReferencia, so that a posting made
+                // ahead of time is not offered again.
+                return CalcularVencimento(ObterPrimeiroDiaDoMes(_ultimoLancamento.Date).AddMonths(1));
+            }
+        }
+
+        /// <summary>
+        /// Days from DataReferencia to ProximoVencimento; negative when that date has passed.
+        /// </summary>
+        public int? DiasParaVencimento
+        {
+            get
+            {
+                DateTime? vencimento = ProximoVencimento;
+                if (!vencimento.HasValue)
+                    return null;
+
+                return (vencimento.Value - _dataReferencia).Days;
+            }
+        }
+
+        public bool EmAtraso
+        {
+            // Comparing a null due date gives false, so a row without a due day is never late.
+            get { return ProximoVencimento < _dataReferencia; }
+        }
+
         public string Observacoes
         {
             get { return _observacoes; }
@@ -206,6 +262,16 @@
             get { return _nomeIdentificacaoRapida; }
         }
         private string _nomeIdentificacaoRapida = string.Empty;
+
+        /// <summary>
+        /// Day against which the due-date members are judged. It is set once, when the row is
+        /// loaded, and has no time of day.
+        /// </summary>
+        public DateTime DataReferencia
+        {
+            get { return _dataReferencia; }
+        }
+        private DateTime _dataReferencia;
 
         #endregion //Atributos
 
@@ -226,6 +292,24 @@
         }
         private Guid _unidadeOrganizacionalId = Guid.Empty;
 
+        private static DateTime ObterPrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Due date in the month that starts at the given day. A due day past the end of the month
+        /// becomes its last day; a day below 1 (a null column is read as 0) gives null.
+        /// </summary>
+        private DateTime? CalcularVencimento(DateTime primeiroDiaDoMes)
+        {
+            if (_vencimentoDia < 1)
+                return null;
+
+            int diasNoMes = DateTime.DaysInMonth(primeiroDiaDoMes.Year, primeiroDiaDoMes.Month);
+            return primeiroDiaDoMes.AddDays(Math.Min(_vencimentoDia, diasNoMes) - 1);
+        }
+
         #endregion
 
         #region Factory Methods
@@ -236,11 +320,21 @@
         /// </summary>
         internal static RecebimentoPeriodicoViewChildInfo Get(SafeDataReader dr)
         {
-            return new RecebimentoPeriodicoViewChildInfo(dr);
-        }
-
-        private RecebimentoPeriodicoViewChildInfo(SafeDataReader dr)
-        {
+            return Get(dr, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as Get(dr), but the due-date members are judged against the given day instead of
+        /// today.
+        /// </summary>
+        internal static RecebimentoPeriodicoViewChildInfo Get(SafeDataReader dr, DateTime dataReferencia)
+        {
+            return new RecebimentoPeriodicoViewChildInfo(dr, dataReferencia);
+        }
+
+        private RecebimentoPeriodicoViewChildInfo(SafeDataReader dr, DateTime dataReferencia)
+        {
+            _dataReferencia = dataReferencia.Date;
             Fetch(dr);
         }
 
